The iteration control in AbstractLinearizedDisaggregationAlgorithm is harder to follow than it should be. States and LinearizedModel each spell out the same "compute on first read" pattern, with slightly different formatting. MustStop wraps its real work in an if/else and cuts the observed part out of both iterates separately. Calc declares the iterate outside the loop and computes the convergence flag through a double negation. I want the logic stated once and read plainly. No caller should notice any difference in results, in when Calc runs, or in the convergence flag.

The class runs a relinearization loop. Calc clears the previous run, asks the subclass for an initial approximation, then repeatedly calls Iterate. MustStop compares each new iterate with the stored one, and CalcNextApproximation relinearizes around it. The results are produced lazily: reading States or LinearizedModel triggers Calc when the corresponding field is null. The subclass smoother overrides Iterate, so Iterate's contract and the protected members it relies on must stay as they are.

The awkwardness is mostly repetition and indirection. States and LinearizedModel both use a get block with an if that tests their own field and calls Calc, an early return of null, and a final return of the field. That is eight or ten lines each for one idea. The inline comment explaining the idea sits on only one of them. MustStop writes its early exit as an if/else even though the first branch returns. It also calls Storage(0, m_y.Length) twice, once on m_states and once on next, to get the observed slice. In Calc, next is declared before the do loop although it is only used inside it. The flag is set as the negation of an equality, ! (m_niter==m_maxiter), which is simply m_niter != m_maxiter.

For the lazy getters I want one private helper that takes the currently stored value and returns true when that value is non-null or when Calc succeeds. Each getter then becomes a single conditional: the helper's answer decides between the field and null. The helper must take the value and not return it. Calc starts by calling Clear and then reassigns m_states and m_lssf. A helper that handed back the value it was given would return the stale null from before Calc. The getter has to read the field again after the helper has run, and the ternary does that because the condition is evaluated first.

I considered having both getters test one combined condition, such as m_states alone, since a successful Calc presumably fills both fields. I am not doing that. Today LinearizedModel recomputes whenever m_lssf is null, even if m_states is set. If a subclass ever leaves m_lssf null after a successful run, a merged test would change when Calc runs. Passing each getter's own field keeps the exact trigger it has today. The comment about Calc running if not yet done or after Clear moves into the helper. The comment that either property runs the full Calc stays on LinearizedModel.

To check that the getters behave the same, take States when m_states already holds an iterate. Today the first operand of the && is false, so Calc is skipped and m_states is returned. With the helper, result != null short-circuits the ||, Calc is skipped, and the same instance comes back. When m_states is null and Calc returns false, both forms return null. When Calc returns true, both forms return whatever m_states now holds. After setting Precision, Clear nulls the fields, so the next read reruns Calc in both forms.

In MustStop the early return for a null m_states stays. That case arises after Clear, and it is why the first Iterate result is always accepted. The else goes away and the relative-change test is computed directly. A small private method returns the first m_y.Length entries of a storage, and both iterates go through it. The comment with the worked numbers still holds. An old norm of 100 and a distance of 1e-5 give 1e-7, which is below the default 1e-6, so MustStop returns true. The order of evaluation is unchanged: the old slice is taken first, then the new one, then Distance and Nrm2.

In Calc, next becomes a local inside the loop body, declared where Iterate assigns it. The comment about breaking before storing next still describes the code. The convergence flag becomes m_niter != m_maxiter, and the comment above it still states the rule. For example, with the default m_maxiter of 100, a run that breaks when m_niter is 3 gives true in both forms. A run that exhausts the loop ends with m_niter at 100 and gives false in both forms.

There is one odd edge I am deliberately keeping. If MaxIter is set to 0 or less, the do-while still runs one round, ++m_niter makes it 1, and the while condition fails. The equality 1 == 0 is false, so HasConverged reports true. The rewritten expression gives the same answer. Changing that would be a behaviour change, not a simplification, and the stale m_converged after a failed Calc also stays as it is.

Nothing else has to change. The constructors, Clear, the public surface and the abstract members keep their signatures. The smoother subclass overrides Iterate and is unaffected. The new helpers are private, so no subclass can come to depend on them.

A test should pin down that reading States twice in a row calls Calc only once and returns the same instance. Reading LinearizedModel after States should not rerun Calc when both fields are set. Changing Precision should force a recomputation on the next read. A failing CalcInitialApproximation should make both getters return null. HasConverged should be true for a run that stops early and false for one that reaches MaxIter. The first iterate after Clear should always be stored.

@@ -80,10 +80,9 @@
 			}
 
 			m_niter = 0;
-			RCStorage next;
 			do
 			{
-				next = Iterate();
+				RCStorage next = Iterate();
 				if (next == null)
 				{
 					return false;
@@ -102,7 +101,7 @@
 			} while (++m_niter < m_maxiter);
 
 			// Only a run that reaches m_maxiter rounds without breaking counts as not converged.
-			m_converged = ! (m_niter==m_maxiter);
+			m_converged = m_niter != m_maxiter;
 			return true;
 		}
 
@@ -123,16 +122,22 @@
 			{
 				return false;
 			}
-			else
-			{
-				// Only the first m_y.Length entries are compared, using the relative change; e.g.
-				// an old norm of 100 and a distance of 1e-5 give 1e-7, which is below the default
-				// 1e-6, so the loop stops.
-				RC old = m_states.Storage(0, m_y.Length);
-				RC nw = next.Storage(0, m_y.Length);
-				double diff = old.Distance(nw)/old.Nrm2();
-				return (diff < m_eps);
-			}
+			// Only the first m_y.Length entries are compared, using the relative change; e.g.
+			// an old norm of 100 and a distance of 1e-5 give 1e-7, which is below the default
+			// 1e-6, so the loop stops.
+			RC old = ObservedPart(m_states);
+			return old.Distance(ObservedPart(next))/old.Nrm2() < m_eps;
+		}
+
+		private RC ObservedPart(RCStorage states)
+		{
+			return states.Storage(0, m_y.Length);
+		}
+
+		private bool EnsureCalculated(object result)
+		{
+			// calc if not yet done or Clear has been called since calcul
+			return result != null || Calc();
 		}
 
 		#endregion
@@ -146,28 +151,14 @@
 
 		public RCStorage States
 		{
-			get
-			{
-				if (m_states == null && !Calc()) // calc if not yet done or Clear has been called since calcul
-				{
-					return null;
-				}
-				return m_states;
-			}
+			get { return EnsureCalculated(m_states) ? m_states : null; }
 		}
 
 		public T LinearizedModel
 		{
-			get
-			{
-				// Either lazy property runs the full Calc, which fills both the states and the
-				// linearized model.
-				if (m_lssf == null && ! Calc())
-				{
-					return null;
-				} 
-				return m_lssf;
-			}
+			// Either lazy property runs the full Calc, which fills both the states and the
+			// linearized model.
+			get { return EnsureCalculated(m_lssf) ? m_lssf : null; }
 		}
 
 		public RC ModifiedObservations
